Material names decide which materials count as duplicates, yet the name holds each color channel and the alpha only in whole steps of 1/255. Two materials whose diffuse color, specular color or alpha differ by less than a step can therefore get the same name and be merged, so one of them is drawn with the other's values. Smooth shade ranges suffer most. Let whoever creates a material, colored or textured, ask for a name that separates any difference in color, alpha or shininess. Such names must never match ordinary ones. Without that request, names stay exactly as today.

The header comment states what Name is for: MaterialManager uses it as its key for spotting duplicates, and two materials that produce the same text share one entry. So the name is more than a label. Whatever it fails to express is lost when two materials meet in the manager.

BuildName loses quite a lot. Every diffuse and specular channel is multiplied by 255.0 and cast to a byte, and alpha gets the same treatment. The cast truncates, so a whole band of values ends up as one step. Shininess goes through a format string of its own, which may round as well; I don't want the feature to depend on whether it does.

Take two color-based materials that differ only in red, 0.5 and 0.501. The first gives 127.5 and the second 127.755, and both become the byte 127. The names are equal, so the second material is taken for the first and its red of 0.501 never reaches the output. A pair such as 0.5 and 0.504 is fine, since 0.504 gives 128.52 and lands on 128. The loss depends on where the values happen to fall.

Alpha behaves the same way. 0.25 gives 63.75 and 0.2505 gives 63.8775, so both are written as 63. In a textured material the alpha, the shininess and the specular color are the only surface values in the name besides the indices and the sidedness, so the option has to exist on both constructors and not just on the one that takes a color.

For many models the merging is welcome. It keeps the number of materials down, and a difference below one step is hard to see on a single surface. It hurts when a model carries a fine ramp of shades, or when the colors are later multiplied by lighting. That is why I make precision a choice per material and leave the coarse name as the default.

Changing the default would be simpler but wrong. The names probably end up in exported scene data, and a different text or a larger number of materials there would surprise people who asked for nothing. MaterialManager calls both constructors with four arguments, so a trailing optional parameter, exactName, defaulting to false, keeps those calls compiling and gives them the same names. The manager still has to pass true wherever it wants the finer distinction; that is a separate decision for its own callers.

A tempting alternative is to raise the scale, say to 65535 instead of 255. That only makes the bands narrower: two values can still be closer than one step, and the multiplier becomes another arbitrary number to defend. If someone asks for an exact name, the text should differ whenever the stored numbers differ, with no threshold at all.

Decimal text could also achieve that, but it brings a culture-dependent separator unless I pin the culture, a variable length that needs delimiters between channels, and characters like the dot and the minus sign inside a key. I prefer the bit pattern of the double written as sixteen hex digits. It is fixed in width, so three channels can be joined directly without ambiguity, and it uses only digits and letters. For a red of 0.5 the exact text is 3FE0000000000000, while 0.501 begins 3FE008, so the two names part at that channel. The price is readability and length: a color-based material carries eight such values, 128 digits in all. For a key that is acceptable.

Negative zero needs care. It compares equal to zero but has a different bit pattern, so writing the bits blindly would split two materials that are numerically the same. The exact formatter therefore replaces anything equal to 0.0 with a plain 0.0 first. The converse problem does not arise, because for ordinary numbers two doubles that compare unequal always have different bits.

Exact and ordinary names must also stay apart when both kinds land in the same manager. Otherwise an exact material could be answered with a coarse one. I end every exact name with "_Exact", after the "_DoubleSided" suffix when there is one. The ending is written as plain text, just as the double-sided one is, and an ordinary name never receives it.

The six color channels and alpha all need the same decision, so I move the scaling and the byte formatting into one small helper and let a second one join three channels. In ordinary mode the helper still multiplies by 255.0, casts to byte and formats with the same format string, so the arithmetic and the text don't move. Shininess isn't scaled to a byte today, so it can't share that helper; it chooses between its present format and the exact form where it is written. The order of the pieces, their labels, the fixed text for a negative normal-map index and the exception for a missing texture index all stay.

The option has to be known before the name is built, because BuildName reads it from the object like every other property. I set it first in both constructors, which agrees with the rule that Name comes last. I also expose it as a read-only ExactName property in the same field, property and private setter pattern as the rest, so code holding a material can tell which kind of name it has.

Exactness applies to the values the material stores, not to the raw input. Alpha passes through ClampAlpha on its way in, so two inputs that are clamped to the same number still give the same name. That is right: the materials really are identical. The same goes for the specular color, which is copied into a VertexColor before the name is built. If that type keeps its channels in single precision, the distinction is as fine as single precision allows, and nothing held by the object is lost.

Tests should pin the default first: materials with reds 0.5 and 0.501 and everything else equal have the same Name, and passing false explicitly gives the same text as leaving the argument out. With exactName true those two names must differ, and so must pairs that differ only in alpha (0.25 and 0.2505), in specular color or in shininess, on the textured constructor too. Two exact materials built from equal inputs must still agree, a channel of 0.0 must match one of -0.0, and an exact name must differ from the ordinary name of the same material. A last case keeps the texture constructor throwing GraphicsException for index -1 in both modes.

@@ -3,8 +3,12 @@
  * normal map, alpha, shininess, specular color and sidedness. Both constructors fill every field
  * through private setters and then derive Name from those fields. MaterialManager uses that Name
  * as its key for spotting duplicates, so two materials whose properties produce the same text
- * share one entry.
+ * share one entry. By default the Name holds colors and alpha in steps of 1/255, which merges
+ * materials that are nearly equal. A material created with exactName spells out the full stored
+ * values instead, so it only shares an entry with an exact material that has the same values.
  */
+using System;
+
 namespace WebAlvetor.ABCpdf12.Internal;
 
 internal class Material
@@ -25,6 +29,8 @@
 
     private VertexColor specularColor;
 
+    private bool exactName;
+
     public string Name => name;
 
     private void SetName(string value)
@@ -79,15 +85,28 @@
     private void SetSpecularColor(VertexColor value)
     {
         specularColor = value;
+    }
+
+    /// <summary>
+    /// True when Name tells apart any difference in color, alpha or shininess, false when colors
+    /// and alpha are reduced to bytes for it.
+    /// </summary>
+    public bool ExactName => exactName;
+
+    private void SetExactName(bool value)
+    {
+        exactName = value;
     }
 
     /// <summary>
     /// Builds a color-based material. The texture index is forced to -1 so that BuildName takes the
     /// color branch. A null diffuseColor would fall through to the texture branch with -1 and
-    /// throw.
-    /// </summary>
-    public Material(VertexColor diffuseColor, int normalMapIndex, MaterialInfo material, bool doublesided)
-    {
+    /// throw. Set exactName to keep this material apart from others that differ from it by less than
+    /// one color step.
+    /// </summary>
+    public Material(VertexColor diffuseColor, int normalMapIndex, MaterialInfo material, bool doublesided, bool exactName = false)
+    {
+        SetExactName(exactName);
         SetColor(diffuseColor);
         SetDiffuseTextureIndex(-1);
         SetNormalMapIndex(normalMapIndex);
@@ -101,10 +120,12 @@
 
     /// <summary>
     /// Builds a texture-based material. Color is null, so BuildName needs diffuseTextureIndex to be
-    /// 0 or more and throws GraphicsException otherwise.
-    /// </summary>
-    public Material(int diffuseTextureIndex, int normalMapIndex, MaterialInfo material, bool doublesided)
-    {
+    /// 0 or more and throws GraphicsException otherwise. Set exactName to keep this material apart
+    /// from others whose alpha, shininess or specular color is only slightly different.
+    /// </summary>
+    public Material(int diffuseTextureIndex, int normalMapIndex, MaterialInfo material, bool doublesided, bool exactName = false)
+    {
+        SetExactName(exactName);
         SetColor(null);
         SetDiffuseTextureIndex(diffuseTextureIndex);
         SetNormalMapIndex(normalMapIndex);
@@ -130,19 +151,17 @@
 
     /// <summary>
     /// Joins labelled pieces for the diffuse color or texture index, alpha, normal map, shininess,
-    /// specular color and a double-sided suffix. Color channels are scaled by 255 and truncated to
-    /// bytes, so 0.5 becomes 127. Colors that differ by less than one step can therefore give the
-    /// same name.
+    /// specular color and a double-sided suffix. Unless ExactName is set, color channels are scaled
+    /// by 255 and truncated to bytes, so 0.5 becomes 127. Colors that differ by less than one step
+    /// can therefore give the same name. Exact names hold the full values and end in their own
+    /// suffix, so they never match a name of the other kind.
     /// </summary>
     private string BuildName()
     {
         string text = ae.amy(-1438947789);
         if (Color != null)
         {
-            byte red = (byte)(Color.R * 255.0);
-            byte green = (byte)(Color.G * 255.0);
-            byte blue = (byte)(Color.B * 255.0);
-            text = text + ae.amy(-1438972624) + red.ToString(ae.amy(-1439085611)) + green.ToString(ae.amy(-1439085611)) + blue.ToString(ae.amy(-1439085611));
+            text = text + ae.amy(-1438972624) + FormatColor(Color);
         }
         else
         {
@@ -152,19 +171,53 @@
             }
             text = text + ae.amy(-1438972381) + DiffuseTextureIndex;
         }
-        byte alphaByte = (byte)(Alpha * 255.0);
-        text = text + ae.amy(-1438959682) + alphaByte.ToString(ae.amy(-1439085611));
+        text = text + ae.amy(-1438959682) + FormatChannel(Alpha);
         // A negative normal-map index is written as fixed text instead of its number.
         text = text + ae.amy(-1438971957) + ((NormalMapIndex >= 0) ? NormalMapIndex.ToString() : ae.amy(-1438934449));
-        text = text + ae.amy(-1438947708) + Shininess.ToString(ae.amy(-1438751482));
-        byte specularRed = (byte)(SpecularColor.R * 255.0);
-        byte specularGreen = (byte)(SpecularColor.G * 255.0);
-        byte specularBlue = (byte)(SpecularColor.B * 255.0);
-        text = text + ae.amy(-1438751476) + specularRed.ToString(ae.amy(-1439085611)) + specularGreen.ToString(ae.amy(-1439085611)) + specularBlue.ToString(ae.amy(-1439085611));
+        text = text + ae.amy(-1438947708) + (ExactName ? FormatExact(Shininess) : Shininess.ToString(ae.amy(-1438751482)));
+        text = text + ae.amy(-1438751476) + FormatColor(SpecularColor);
         if (Doublesided)
         {
             text += "_DoubleSided";
         }
+        if (ExactName)
+        {
+            text += "_Exact";
+        }
         return text;
     }
+
+    /// <summary>
+    /// Joins the red, green and blue channels without separators. Exact channels all have the same
+    /// width, so the joined text stays unambiguous.
+    /// </summary>
+    private string FormatColor(VertexColor value)
+    {
+        return FormatChannel(value.R) + FormatChannel(value.G) + FormatChannel(value.B);
+    }
+
+    /// <summary>
+    /// Writes one color channel or the alpha: in full when ExactName is set, otherwise scaled by 255
+    /// and truncated to a byte.
+    /// </summary>
+    private string FormatChannel(double value)
+    {
+        if (ExactName)
+        {
+            return FormatExact(value);
+        }
+        byte step = (byte)(value * 255.0);
+        return step.ToString(ae.amy(-1439085611));
+    }
+
+    /// <summary>
+    /// Writes the bits of a number as 16 hex digits, so different numbers always give different text
+    /// and the culture has no influence. 0.5 becomes 3FE0000000000000.
+    /// </summary>
+    private static string FormatExact(double value)
+    {
+        // -0.0 equals 0.0 but has other bits, so both are written as 0.0.
+        double normalized = (value == 0.0) ? 0.0 : value;
+        return BitConverter.DoubleToInt64Bits(normalized).ToString("X16");
+    }
 }
